Filing several e-mails at once copes badly when one of them has a problem. If one attachment fails to transfer, the remaining attachments of that e-mail are never tried, and the success page still appears as if everything had arrived. If the content of one e-mail cannot be compiled, none of the e-mails is filed.

A problem should cost only the attachment or e-mail it concerns. The success page should count and describe only e-mails that were filed, followed by one report naming the affected e-mails by subject. If nothing can be filed, filing should fail with one error listing the reasons.

Filing runs in two passes over the list. The first pass sends the attachments of every e-mail, the second builds one XML document for all of them, and that document is posted in a single request. The two passes treat failure in opposite ways, and neither suits a user who has selected a dozen messages.

In the attachment pass the try block surrounds the whole inner loop. When `TransferToCrm` throws for the first attachment, control leaves the loop, the exception goes to `HandleException` as a minor error, and the other attachments of that e-mail are never attempted. The e-mail still goes into the XML, so it is filed short of its files. The navigation to the success page carries no hint of that.

In the XML pass there is no protection at all. `CompileXML` reads the subject for its log line and calls `GetXML` for each e-mail, and anything thrown there leaves the method before the request is made. One damaged item therefore blocks every healthy one, after all the attachments have already gone to the server.

Take a list of three: A has two attachments and the first fails, B throws in `GetXML`, and C is sound. Today A's second attachment is skipped, B's exception escapes, and nothing is filed. With the new behaviour A's second attachment is sent, the XML holds A and C, `pMsgCount` is 2, and the final report has one line about A's attachment and one about B. Without B in the list, today's code files A and C and shows a count of 2 with no word about A's missing files. The new code shows the same page and then reports A.

The right grain is one attachment in the first pass and one e-mail in the second, so each gets its own try block. I keep the outer try around the attachment loop as well, because reading `RandomizedAttachments` may itself throw, and today that does not stop the other e-mails. In `CompileXML` the result of `GetXML` is evaluated before `Append` runs, so a failing e-mail leaves no half-written fragment in the document. An e-mail joins the filed list only after its XML has been appended.

I considered holding back any e-mail whose attachments did not all arrive. That would avoid incomplete records, but an attachment that can never be transferred would then make its message impossible to file, whereas today it is filed. Filing it and saying clearly what is missing is the milder choice. I also leave out an automatic second attempt, since whether sending the same attachment twice is harmless on the server would have to be checked first. The order of the passes stays too: attachments still go before the XML, because `GetXML` may depend on them having been sent.

Once an e-mail can drop out, the success page needs care. Its parameters come from `this[0]` and `Count`, which describe the selection, not what was filed. If the list is B, A, C, the page would show B's subject and a count of 3 although B never reached the server. Taking the first filed e-mail and the size of the filed list fixes the sender or recipient, the sent flag, the subject, the body excerpt and the count together. When every e-mail compiles, the filed list has the same members in the same order, so the address is what it is today.

The report comes after the navigation, through `HandleException`, and not as a thrown exception. Callers invoke `FileEmailsToServer` as a plain statement with no result, so an exception after a successful filing would look to them like a failed one. I give the summary the major level, because it describes something the user has to act on. That level probably influences whether a message is shown, which should be checked in the logger. The individual failures keep the minor level that attachment failures have today. An e-mail with several bad attachments now produces several such entries, and a dead connection is tried once per attachment, which is slower but is the price of not giving up early.

When no e-mail compiles, posting an empty `root_node` makes no sense, so the method throws before the request. This is the one difference that a caller can catch: today the original exception escapes, while now it is a `SageAdvException` whose text lists each reason. The original exceptions still reach the logger. The codes for this error and for the summary should be checked as unused elsewhere.

The report line needs a subject, and the subject may be exactly what cannot be read. The helper that records a problem therefore guards that read and falls back to a question mark, so that describing a failure cannot cause a second one. Putting the logging, the subject lookup and the wording in one place also keeps the three catch blocks to a single statement each. An e-mail that loses an attachment and then fails to compile gets two lines, which is accurate.

Tests should pin down that a failing first attachment does not stop the second; that a failing e-mail at the head of the list leaves the page describing the next one with a reduced count; that a list in which everything fails throws without posting; and that a clean list produces no report and the same page address as before. An e-mail whose subject throws deserves its own case, because it exercises the fallback.

@@ -19,10 +19,11 @@
 	class CrmFileEmailsList : List<CrmFileEmail>
 	{
 		/// <summary>
-		/// Compiles an xml as string based on the the list of emails, any e-mail added to the server is used in the xml
+		/// Compiles an xml as string based on the the list of emails; each e-mail used in the xml is added to filed,
+		/// an e-mail that cannot be compiled is left out and described in problems
 		/// </summary>
 		/// <returns></returns>
-		private string CompileXML()
+		private string CompileXML(List<CrmFileEmail> filed, List<string> problems)
 		{
 			const string METHOD_NAME = "MJ794";
 
@@ -31,8 +32,16 @@
 			result.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><root_node>");
 			foreach(CrmFileEmail email in this)
 			{
-				CrmOutlookPlugin.Logger.Log(METHOD_NAME, "Iterating: " + email.OutlookEmail.Subject);
-				result.Append(email.GetXML());
+				try
+				{
+					CrmOutlookPlugin.Logger.Log(METHOD_NAME, "Iterating: " + email.OutlookEmail.Subject);
+					result.Append(email.GetXML());
+					filed.Add(email);
+				}
+				catch (Exception E)
+				{
+					AddProblem(problems, email, "the e-mail was not filed", METHOD_NAME, E);
+				}
 			}
 			result.Append("</root_node>");
 			
@@ -42,7 +51,8 @@
 		/// <summary>
 		/// Compiles xml and attachments and sends them to the server, which will parse them and file
 		/// the corresponding emails; once the operation completes successfully, the FILE SUCCESS page
-		/// will be shown.
+		/// will be shown. A problem with one attachment or e-mail does not stop the others; all problems
+		/// are reported together at the end.
 		/// </summary>
 		public void FileEmailsToServer()
 		{			
@@ -59,20 +69,34 @@
 
 			int						 l_BytesUploaded = 0;
 			
+			List<CrmFileEmail>	l_Filed		= new List<CrmFileEmail>();
+			List<string>		l_Problems	= new List<string>();
+
 			// Compile and transfer attachments first
 			foreach(CrmFileEmail email in this)
 			{
 				try
 				{
 					foreach (CrmMailAttachment a in email.RandomizedAttachments)
-						a.TransferToCrm(l_SID);
+					{
+						try
+						{
+							a.TransferToCrm(l_SID);
+						}
+						catch (Exception E)
+						{
+							AddProblem(l_Problems, email, "an attachment was not transferred", METHOD_NAME, E);
+						}
+					}
 				}
 				catch (Exception E)
 				{
-					CrmOutlookPlugin.Logger.HandleException(METHOD_NAME, E, SageExceptionImportanceLevel.ilMinorError);
+					AddProblem(l_Problems, email, "the attachments could not be read", METHOD_NAME, E);
 				}
 			}
-			string l_XML	= CompileXML();
+			string l_XML	= CompileXML(l_Filed, l_Problems);
+			if (l_Filed.Count == 0)
+				throw new SageAdvException("None of the e-mails could be filed:\r\n" + string.Join("\r\n", l_Problems.ToArray()), "MJ831", SageExceptionImportanceLevel.ilMajorError, false);
 
 			string				response		= CrmOutlookPlugin.Instance().BrowseCrm(CrmServletType.stDo, "Act=1348", l_XML, l_SID);
 			if (int.TryParse(response, out l_BytesUploaded))
@@ -84,25 +108,49 @@
 				throw new SageAdvException(string.Format("Unrecognized server response:\"{0}\"", response), "MJ829", SageExceptionImportanceLevel.ilMajorError, false);
 
 			string l_FileEmailsFor = "";
-			if (this[0].Sent)
+			CrmFileEmail l_First = l_Filed[0];
+			if (l_First.Sent)
 			{
-				if (this[0].Recipients.To.Count > 0)
-					l_FileEmailsFor = this[0].Recipients.To[0].ToString();
+				if (l_First.Recipients.To.Count > 0)
+					l_FileEmailsFor = l_First.Recipients.To[0].ToString();
 			}
 			else
-				l_FileEmailsFor = this[0].Recipients.From;
+				l_FileEmailsFor = l_First.Recipients.From;
 
 			// Redirect to FILE SUCCESS
 			System.Text.StringBuilder l_URLBuilder =  CrmOutlookPlugin.Instance().ComposeStandardCrmUrl(CrmServletType.stOtl, l_SID);
 			SageUtilities.AddParamToUrl(l_URLBuilder, "Act", "1347");
 			SageUtilities.AddParamToUrl(l_URLBuilder, "Mode", "1");
 			SageUtilities.AddParamToUrl(l_URLBuilder, "ActionFromOutlook", "Y");
-			SageUtilities.AddParamToUrl(l_URLBuilder, "pSentItem", SageUtilities.BoolToXML(this[0].Sent));
+			SageUtilities.AddParamToUrl(l_URLBuilder, "pSentItem", SageUtilities.BoolToXML(l_First.Sent));
 			SageUtilities.AddParamToUrl(l_URLBuilder, "pFileEmailFor", l_FileEmailsFor);
-			SageUtilities.AddParamToUrl(l_URLBuilder, "pSubject", this[0].OutlookEmail.Subject);
-			SageUtilities.AddParamToUrl(l_URLBuilder, "pMsgCount", Count.ToString());
-			SageUtilities.AddParamToUrl(l_URLBuilder, "pBody200", SageUtilities.Cut(this[0].OutlookEmail.Body, 200));
+			SageUtilities.AddParamToUrl(l_URLBuilder, "pSubject", l_First.OutlookEmail.Subject);
+			SageUtilities.AddParamToUrl(l_URLBuilder, "pMsgCount", l_Filed.Count.ToString());
+			SageUtilities.AddParamToUrl(l_URLBuilder, "pBody200", SageUtilities.Cut(l_First.OutlookEmail.Body, 200));
 			CrmOutlookPlugin.Instance().NavigateNew(l_URLBuilder.ToString());
+
+			if (l_Problems.Count > 0)
+				CrmOutlookPlugin.Logger.HandleException(METHOD_NAME, new SageAdvException("Some e-mails were not filed completely:\r\n" + string.Join("\r\n", l_Problems.ToArray()), "MJ832", SageExceptionImportanceLevel.ilMajorError, false), SageExceptionImportanceLevel.ilMajorError);
+		}
+
+		/// <summary>
+		/// Handles a failure that concerns a single e-mail and adds a line about it to the list of problems
+		/// </summary>
+		private static void AddProblem(List<string> problems, CrmFileEmail email, string description, string methodName, Exception E)
+		{
+			CrmOutlookPlugin.Logger.HandleException(methodName, E, SageExceptionImportanceLevel.ilMinorError);
+
+			string l_Subject;
+			try
+			{
+				l_Subject = email.OutlookEmail.Subject;
+			}
+			catch (Exception)
+			{
+				// The subject itself may be what cannot be read
+				l_Subject = "?";
+			}
+			problems.Add(string.Format("\"{0}\": {1} ({2})", l_Subject, description, E.Message));
 		}
 	}
 }
